When updating a contact address fails, the object the caller passed in is left with a `Modified` time that was never stored. Trying again with the same object then compares against that invented time, finds no matching row and is turned away, although nobody else touched the record. After a failed or cancelled update, synchronous or asynchronous, the object should carry the `Modified` value it had before the call, unless the database has reported changed rows. A successful update must still leave the new time on the object, and the exceptions callers receive must stay as they are.

Both `Change` and `ChangeAsync` read `contactAddress.Modified` into `concurrencyCheckDate`, overwrite the property with `_dateTimeInformationService.Now`, build the command and run it. The overwrite happens on the caller's own object, and the catch block only logs and rethrows. The comment in `Change` even says that the object keeps the new value when the update fails. So after any failure the object claims a modification time that the database may never have received.

That matters because `Modified` is not just a display value. The update command carries a condition on the ID and another on `Modified` matching `concurrencyCheckDate`, and that date is taken from the object at the start of every call. A wrong value left by a failed call therefore becomes the comparison value of the next one. The optimistic concurrency check works as designed, but it is fed a time that no row has ever held.

Take a row and an object that both hold 10:00:00, with the clock at 10:05:00. Under the present lines the command is built with a comparison value of 10:00:00, and then the connection drops before anything is written. The object now says 10:05:00. A second attempt at 10:06:00 looks for a row with 10:05:00, matches nothing, and the check after the execution probably reports a concurrency conflict. The row still holds 10:00:00 and nobody has changed it.

With the new lines the first attempt fails in the same way, but the object goes back to 10:00:00 before the exception leaves the method. The second attempt compares against 10:00:00, matches the row and stores 10:06:00. The asynchronous method has a second, quite ordinary route into the same trouble: a cancelled token. If the execution ends with a cancellation exception, that passes through the same catch block, so the restore covers it without special treatment.

The obvious alternative is to assign `Modified` only after the update has succeeded. That does not work here, because `GetUpdateCommand` receives the `contactAddress` object itself and evidently takes the column values from it. Setting the time late would store the old one. Working on a copy would avoid touching the caller's object, but it means copying every property of `ContactAddress`, and a property added later could be forgotten silently. Putting one value back is smaller and easier to trust.

A blanket restore in the catch block would be wrong in one case, though. When more than one row is affected, an exception is thrown after the statement has already been executed. Those rows then hold the new time, so going back to the old one would make the object disagree with the database in the other direction. The catch block needs to know how far the call got, and the row count is the piece of information that tells it.

So I move `concurrencyCheckDate` and `affectedRecords` in front of the try block, where the catch block can reach them. The count starts at zero and only changes once the execution has returned. A small private method then decides: a positive count leaves the object alone, anything else puts the previous value back. Both public methods call it, so the rule exists once and the two variants cannot drift apart. Keeping this in locals also suits a service that is registered per lifetime scope, as nothing from one call lingers for another.

Some failures leave the outcome open. A timeout can surface after the server has finished its work, and a negative row count says nothing about what was written. I treat both as not proven and restore. If the row was in fact written, the next attempt compares the old time with a row holding the new one and is refused, so no foreign change gets overwritten. The caller has to reload in that situation, which is the honest answer when the result is unknown.

A genuine conflict stays a conflict. Suppose the object holds 10:00:00 and somebody else has moved the row to 10:02:00. The update matches nothing, the exception is raised, and the object returns to 10:00:00. Another attempt with the same object fails again, because 10:00:00 is still not what the row contains. The restore does not hand the caller a newer time, so it cannot turn a stale object into one that slips past the check.

Order matters in two spots. `ThrowExceptionIfUpdateFailed` still runs inside the try block, before the restore, so whatever it does with the object sees the same new time as today. In the catch block the restore comes before the log call, so the object is right even if logging itself fails. The logged messages and the rethrow stay untouched. Reading `Modified` before the try block also changes little: a null argument still ends in a null reference exception in either place.

The comments need to follow the behaviour. The one in `Change` that describes the new value surviving a failure becomes false and has to explain instead why the time is written early. The documentation of both public methods only mentions the new date, so it should also say when the old one comes back. The remark about several affected rows gains the reason why the object keeps the new time there, since that is the one failure a reader would otherwise take for an oversight.

Tests should run against both methods. With an execution service that throws, `Modified` must equal its value from before the call and the same exception must arrive; a follow-up call that succeeds must build its condition from that earlier value. A row count of zero must restore, a count of two must keep the new time, and a count of one must keep it without an exception. For the asynchronous method a cancelled execution belongs in the set as well. A fixed clock makes all of these exact comparisons.

@@ -53,30 +53,36 @@
     /// <summary>
     /// The method updates the contact address information in our contact address store according to the provided contact address parameters.
     /// <para>Please note: The <see cref="ContactAddress.Modified"/> date will be set to its current value and the entity will be stored with the new modification date. If the <see cref="ContactAddress"/> has been modified, then a concurrency violation will occur.</para>
+    /// <para>If the update fails and the database has not reported any changed record, then the <see cref="ContactAddress.Modified"/> date will be set back to the value it had before the call, so that the same instance can be used for another attempt.</para>
     /// </summary>
     /// <param name="contactAddress">An instance of the type <see cref="ContactAddress"/> that contains the information that shall be updated in the contact address store.</param>
     public void Change(ContactAddress contactAddress)
     {
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // The Modified value the caller last read is kept before it is overwritten. The update
+        // matches only when the row still holds exactly this value, which is optimistic
+        // concurrency. The caller's object gets this value back when the update fails.
+        var concurrencyCheckDate = contactAddress.Modified;
+
+        // Stays at zero until the database has reported how many rows have been changed.
+        var affectedRecords = 0;
+
         try
         {
-            // The Modified value the caller last read is kept before it is overwritten. The update
-            // matches only when the row still holds exactly this value, which is optimistic
-            // concurrency.
-            var concurrencyCheckDate = contactAddress.Modified;
-
-            // The new time is written to the caller's object before the update runs, so it keeps
-            // the new value even when the update fails.
+            // The new time is written to the caller's object before the update runs, because the
+            // update command is created from this object.
             contactAddress.Modified = _dateTimeInformationService.Now;
 
             var command = GetDbCommand(databaseStoreService, contactAddress, concurrencyCheckDate);
 
-            var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+            affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
             ThrowExceptionIfUpdateFailed(contactAddress, affectedRecords, concurrencyCheckDate);
         }
         catch (Exception exception)
         {
+            RestoreModifiedIfNothingWasStored(contactAddress, affectedRecords, concurrencyCheckDate);
+
             _logger.Error(exception, $"Failure while updating contact address with ID \"{contactAddress.Id}\" (sync).");
             throw;
         }
@@ -86,6 +92,7 @@
     /// The method asynchronously updates the contact address information in our contact address store according to the provided contact address parameters.
     /// <para>This method is the asynchronous variant of the <see cref="Change"/> method.</para>
     /// <para>Please note: The <see cref="ContactAddress.Modified"/> date will be set to its current value and the entity will be stored with the new modification date. If the <see cref="ContactAddress"/> has been modified, then a concurrency violation will occur.</para>
+    /// <para>If the update fails or is cancelled and the database has not reported any changed record, then the <see cref="ContactAddress.Modified"/> date will be set back to the value it had before the call, so that the same instance can be used for another attempt.</para>
     /// </summary>
     /// <param name="contactAddress">An instance of the type <see cref="ContactAddress"/> that contains the information that shall be updated in the contact address store.</param>
     /// <param name="cancellationToken">An instance of the type <see cref="CancellationToken"/> used for cancelling the task.</param>
@@ -94,21 +101,27 @@
     {
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // Both values are declared outside of the try block, because the catch block needs them to
+        // decide whether the caller's object gets its previous Modified value back.
+        var concurrencyCheckDate = contactAddress.Modified;
+        var affectedRecords = 0;
+
         try
         {
-            var concurrencyCheckDate = contactAddress.Modified;
-
             contactAddress.Modified = _dateTimeInformationService.Now;
 
             var command = GetDbCommand(databaseStoreService, contactAddress, concurrencyCheckDate);
 
-            var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+            affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
             // The original Modified value is passed on, so a row count of zero can be checked
             // against what the caller read.
             ThrowExceptionIfUpdateFailed(contactAddress, affectedRecords, concurrencyCheckDate);
         }
         catch (Exception exception)
         {
+            // A cancelled execution ends up here as well.
+            RestoreModifiedIfNothingWasStored(contactAddress, affectedRecords, concurrencyCheckDate);
+
             _logger.Error(exception, $"Failure while updating contact adress with ID \"{contactAddress.Id}\" (async).");
             throw;
         }
@@ -141,6 +154,24 @@
     }
 
     /// <summary>
+    /// The method sets the <see cref="ContactAddress.Modified"/> date back to its previous value after a failed update, unless the database has reported changed records.
+    /// </summary>
+    /// <param name="contactAddress">An instance of the type <see cref="ContactAddress"/> whose update failed.</param>
+    /// <param name="affectedRecords">An instance of the type <see cref="int"/> that indicates how many records have been updated, or zero if the update did not return.</param>
+    /// <param name="previousModified">An instance of the type <see cref="DateTime"/> that represents the value of the <see cref="ContactAddress.Modified"/> property before the update was started.</param>
+    private static void RestoreModifiedIfNothingWasStored(ContactAddress contactAddress, int affectedRecords, DateTime previousModified)
+    {
+        // Only a positive count proves that the new Modified value has reached the database. In
+        // this case the object already matches the stored rows.
+        if (affectedRecords > 0)
+            return;
+
+        // Otherwise the next attempt has to compare against the value the caller has read. If the
+        // row was written nevertheless, that attempt matches no row and overwrites nothing.
+        contactAddress.Modified = previousModified;
+    }
+
+    /// <summary>
     /// The method throws an exception if the update of a record with specific constraints was not successful.
     /// </summary>
     /// <param name="contactAddress">An instance of the type <see cref="ContactAddress"/> that have been updated.></param>
@@ -172,7 +203,8 @@
         }
 
         // More than one row means the ID did not identify a single record. This is reported only
-        // after the change has already been executed.
+        // after the change has already been executed. The rows hold the new Modified value by then,
+        // so the caller's object keeps it in spite of the exception.
         if (affectedRecords > 1)
         {
             throw new DataStoreException("Multiple records have been updated instead of one record only!");
